Assigning SelectedRoomNames goes wrong for two kinds of input. A blank entry, as in "Room 1, ", counts as an unknown room. A room whose own name contains a comma is broken into pieces that match nothing, so even text read from the control cannot be assigned back. Either case needlessly switches to all clinics and can fill InvalidNames. Blank entries should be ignored and never reported, and a comma-bearing room name should be recognised and reported as one name. Lists whose entries all match loaded rooms individually must keep selecting those rooms.

The setter of SelectedRoomNames takes the text apart with value.Split(',') and trims each piece, and from then on every piece is treated as a complete room name. That holds for tidy input such as "Room 1, Room 2". It fails when a piece is empty, and it fails when the comma belongs to the name of a room and does not separate two rooms.

A failed match is not harmless here. After the ticking loop, NamesContainInvalid_OrUnselectd looks for names without a checked item, and in the retry path the setter ticks cbAllClinics and assigns the same value again. The user then sees a longer list than the one they were working with, and names that still cannot be ticked end up in InvalidNames. One stray comma is enough to set all of that off, although every room in the text exists.

The blank case is the simpler of the two. "Room 1, " becomes ["Room 1", ""] today. The first entry ticks its room, but the empty one matches nothing unless some room has an empty description, so the check reports a problem. With blanks dropped directly after trimming, the list is ["Room 1"], the room is ticked and the check finds nothing missing. A doubled comma in the middle of the text behaves the same way.

Dropping blanks that early has a consequence for the header handling just below it. Today Split always yields at least one piece, so names[0] is safe to read. Once blanks are filtered, a value of "," or a single space gives an empty list, and names[0] would throw. The "RO:" test therefore needs a count check in front of it. A small side effect is that ", RO: Room 1" now has its header recognised too, since the leading blank no longer occupies the first position. That is consistent with ignoring blanks.

The comma case is a round-trip problem. The getter joins the checked descriptions with ", " and writes each description as it stands. Suppose the loaded list holds "Exam 1, East" and "Room 3", and both are checked. The getter returns "Exam 1, East, Room 3". Assigned back, this splits into "Exam 1", "East" and "Room 3", and only the last one matches. Under the new lines the first two pieces are recognised as one room, the list becomes ["Exam 1, East", "Room 3"], and both rooms are ticked without leaving the clinic's list.

I could quote or escape such names in the getter, but that would change the text callers receive, and that text may well be saved or displayed somewhere. The setter would also still have to cope with unquoted text produced earlier. The loaded items already hold what is needed to resolve the pieces, so I leave the output alone and put the work on the reading side: a step before ticking compares runs of consecutive pieces with the descriptions that contain a comma.

Each such description is split and trimmed by the same rule as the input, and the resulting parts are compared with the pieces from the current position, ignoring case under the current culture as the present matching does. Comparing parts means that spacing around the comma does not matter, so a room stored as "Exam 1,East" is found as well. When a run is recognised, the item's own description goes into the list, which guarantees that the later lookup and the final check both match it. A null or empty description is passed over before it is split.

The real risk is ambiguity. If "A", "B" and "A, B" are all loaded rooms, then "A, B" ticks A and B today, and that has to stay so. The joining step therefore only combines a run when at least one of its pieces is not a loaded room by itself. Any list whose non-blank pieces all match individually passes through untouched. Where joining does apply, the longest matching description wins, so "Exam 1, East" is preferred over a plain "Exam 1" followed by an unknown "East". Some texts remain truly ambiguous, for example when "X, Y" and "X, Y, Z" both exist beside "Z", and the longest name is then a fixed and predictable choice.

The loaded list matters for this decision. If a clinic has "Exam 1, East" while separate rooms called "Exam 1" and "East" exist only elsewhere, the text now resolves to the room in front of the user and no longer goes looking across all clinics. I think that is the better reading. The retry needs no extra code: it assigns the raw value again, so the pieces are joined afresh against the reloaded list. Passing on already joined names there would be wrong, because a longer list can offer other matches.

Both the joining step and the ticking loop need to find the first item with a given description, so that lookup becomes one small helper and the nested loop in the setter shrinks to a call to it. The rule itself does not change: first match in list order, case ignored, nothing ticked when there is no match. I add one to the names only through recognised runs, so the loop still sees plain strings.

InvalidNames changes in content for callers. It no longer contains empty strings, and a recognised comma name appears in it as a single entry with the room's own spelling. An unknown name with a comma still appears in pieces, since no loaded room tells the control that they belong together. The waiting list editor holds one of these controls; whether it shows InvalidNames to the user still has to be checked, but shorter and cleaner entries should only help there. The class header and the field's summary should state the new rules.

Tests should pin down "Room 1, " and "Room 1,, Room 2" ticking just the named rooms with cbAllClinics left unticked, and "," neither throwing nor ticking anything. They should assign the getter's text back for a list with "Exam 1, East" in it, with and without the "RO:" prefix. The "A", "B", "A, B" case needs its own test, because it guards present behaviour. Last, a comma name found only in another clinic should be ticked after the switch to all clinics.

@@ -5,7 +5,8 @@
  * nothing while the count is above zero, or before the constructor's first EndUpdate sets
  * m_initialized. OnRoomSelChanged is raised when the outermost EndUpdate closes, unless that close
  * suppresses it. Names that cannot all be ticked in one clinic's list make the control switch to
- * all clinics and retry once; names still unmatched are kept in InvalidNames.
+ * all clinics and retry once; names still unmatched are kept in InvalidNames. Blank entries in a
+ * list of names are ignored, and a loaded room name that contains commas is read as one name.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
         /// <summary>
         /// The names from the last assignment to SelectedRoomNames that could not all be ticked. It
         /// is null until the first such case, is not reset by a later successful assignment, and is
-        /// emptied only by ClearInvalidNames.
+        /// emptied only by ClearInvalidNames. Blank entries are never included, and a loaded room
+        /// name that contains commas is a single entry.
         /// </summary>
         List<string> m_invalidNames;
 
@@ -303,12 +305,67 @@
             return bAnyInvalid;
         }
 
+        /// <summary>
+        /// Returns the first item whose description equals the name, ignoring case, or null.
+        /// </summary>
+        private CheckedListBoxItem FindRoomItem(string name)
+        {
+            foreach (CheckedListBoxItem item in clbRoom.Items)
+            {
+                if (String.Compare(item.Description, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts room names that contain commas back together after the split. Pieces that are all
+        /// loaded rooms by themselves are never joined.
+        /// </summary>
+        private List<string> JoinCommaNames(List<string> pieces)
+        {
+            List<string> ret = new List<string>();
+            int pos = 0;
+            while (pos < pieces.Count)
+            {
+                // Find the longest comma name that starts at this piece.
+                string joined = null;
+                int joinedCount = 0;
+                foreach (CheckedListBoxItem item in clbRoom.Items)
+                {
+                    string desc = item.Description;
+                    if (String.IsNullOrEmpty(desc) || desc.IndexOf(',') < 0) continue;
+
+                    List<string> parts = desc.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                    if (parts.Count > joinedCount &&
+                        pieces.Skip(pos).Take(parts.Count).SequenceEqual(parts, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        joined = desc;
+                        joinedCount = parts.Count;
+                    }
+                }
+
+                if (joined != null && pieces.GetRange(pos, joinedCount).Any(p => FindRoomItem(p) == null))
+                {
+                    ret.Add(joined);
+                    pos += joinedCount;
+                }
+                else
+                {
+                    ret.Add(pieces[pos]);
+                    pos++;
+                }
+            }
+            return ret;
+        }
+
         public string SelectedRoomNames
         {
             get
             {
                 // Joins the checked descriptions in list order with ", ", for example "Room 1,
-                // Room 3". With nothing checked it returns "".
+                // Room 3". With nothing checked it returns "". Commas inside a description are
+                // written as they are; the setter puts such names back together.
                 StringBuilder sb = new StringBuilder();
                 bool bComma = false;
                 for (int i = 0; i < clbRoom.ItemCount; i++)
@@ -332,13 +389,13 @@
                 if (value == null) return;
                 if (value.Length == 0) return;
              
-                // first make a list with trimmed names
-                List<string> names = value.Split(',').Select(p => p.Trim()).ToList();
+                // first make a list with trimmed names, without the blank ones
+                List<string> names = value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
 
                 BeginUpdate();
 
                 // remove the garbage from the header
-                if (names[0].ToUpper().StartsWith("RO:"))
+                if (names.Count > 0 && names[0].ToUpper().StartsWith("RO:"))
                 {
                         // Example: "RO: Room 1, Room 2" splits into ["RO: Room 1", "Room 2"] and
                         // becomes ["Room 1", "Room 2"]. A first entry that is "RO:" alone is
@@ -350,18 +407,15 @@
                             names.RemoveAt(0);
                 }
 
+                // a comma may also be part of a room name
+                names = JoinCommaNames(names);
+
                 // Each name ticks the first item whose description matches it, ignoring case.
                 // Names that match nothing are skipped here and caught by the check below.
                 foreach (string name in names)
                 {
-                    foreach (CheckedListBoxItem item in clbRoom.Items)
-                    {
-                        if (String.Compare(item.Description, name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            item.CheckState = CheckState.Checked;
-                            break;
-                        }
-                    }
+                    CheckedListBoxItem item = FindRoomItem(name);
+                    if (item != null) item.CheckState = CheckState.Checked;
                 }
 
                 // True when any name is missing from the list or matches only an unchecked item.
@@ -379,7 +433,8 @@
                             cbAllClinics.Checked = true;
                             // On this second call the box is already ticked, so the setter cannot
                             // recurse again. Checks made by the first pass were lost in the
-                            // rebuild and are applied again here.
+                            // rebuild and are applied again here. The raw value is passed so that
+                            // comma names are joined against the new list.
                             SelectedRoomNames = value;
                             return;
                         }
